The helper repeats the same logic in several places. The two Config methods each build the key and IV from the constructor strings in their own copy of the doubling, encoding and zero-filled copy loop. All four string methods also carry their own copy of the CryptoStream pipeline. A comment already warns that decryption only works if both Config methods derive the bytes identically. Nothing enforces that, so an edit to one copy would silently break stored passwords.

The class should have one place for the Config derivation and one encrypt and one decrypt pipeline shared by both pairs. Output, exceptions and disposal must stay exactly as they are today.

The class does two closely related jobs. The Config pair turns two constructor strings into a fixed key and IV, then encrypts or decrypts a string against them. The other pair takes Base64 key and IV strings on every call and does the same encrypt or decrypt work. Only the source of the key and IV differs between the pairs, but the file does not reflect that.

EncryptConfigString and DecryptConfigString each contain a full copy of the derivation. Each doubles `_tempStr`, UTF-8 encodes it, allocates a buffer of `rijndael.Key.Length` and copies until either side runs out. Each then repeats that for `_tempStr2` into a buffer of `rijndael.IV.Length`. The two copies differ only in their comments. The existing comment in DecryptConfigString says decryption only recovers the text if the key and IV are derived exactly as EncryptConfigString derives them. That sentence is really a warning that two copies of code must be kept in sync by hand.

The same duplication appears in the CryptoStream plumbing. EncryptConfigString and EncryptString each nest an encryptor, a MemoryStream, a CryptoStream in Write mode and a StreamWriter, close them in order and Base64-encode the result of `stream.ToArray()`. DecryptConfigString and DecryptString each nest a decryptor, a MemoryStream over the cipher bytes, a CryptoStream in Read mode and a StreamReader, then call ReadToEnd. Only the buffer names differ. If someone changes the writer's encoding, or the order in which the writer and crypto stream are closed, in one place and not the others, the Config pair and the Base64 pair would no longer produce interchangeable output for the same key. For the Config pair this is worse: passwords already stored in configuration would stop decrypting.

My plan is to pull the derivation into a static `DeriveConfigBytes(text, length)`, which doubles and encodes the string and copies it into a zero-filled buffer of the requested length. A small instance method, `ApplyConfigKey(rijndael)`, sets `Key` from `_tempStr` at the default key length and `IV` from `_tempStr2` at the default IV length. Both Config methods call `ApplyConfigKey`, so their derivations cannot diverge. The pipelines become two static helpers. `EncryptToBase64(rijndael, content)` returns the Base64 ciphertext. `DecryptFromBytes(rijndael, cipherBytes)` returns the plain text. All four public methods route through these.

I considered having the Config methods call EncryptString and DecryptString by Base64-encoding the derived bytes first. That would reuse public code, but it adds a pointless encode and decode round trip. It also sends the Config pair through the whitespace checks on `key` and `iv`, which are meaningless for derived bytes. The ownership logic would be muddied too, since the Config methods dispose their own instance through `using` and call `Clear` first. Sharing the lower-level pieces keeps each public method's contract exactly where it is.

I also decided against deriving the key and IV once in the constructor and keeping the bytes. The constructor comment states that the strings are stored as given and the bytes are rebuilt on each Config call. Holding derived key material in fields for the object's lifetime would also be a change in behaviour that nobody asked for. `ApplyConfigKey` still runs on every call.

The decisive requirement is that the ciphertext stays identical byte for byte, because callers persist it. The login field decrypts a stored password with `new SymmetricAlgorithmHelper("key1key1", "key2key2")` and re-encrypts it the same way. Take that pair today. `_tempStr + _tempStr` is "key1key1key1key1", 16 ASCII bytes, which fill the first 16 of the 32 key bytes and leave the last 16 zero. The IV source is "key2key2key2key2", also 16 bytes, which exactly fills the 16-byte IV buffer, so the loop copies all of it. Under the new code, `DeriveConfigBytes` gets the same string and the same length from `rijndael.Key.Length` and `rijndael.IV.Length`, and it runs the same loop with the same break condition. It therefore yields the same 32 and 16 bytes. The encryptor sees identical key, IV and plain text, and the Base64 result is the same.

A longer key shows the truncation edge. A 20-character ASCII key1 doubles to 40 bytes, and today only the first 32 are kept. The helper's loop is bounded by the result length and breaks when the source runs out, so it keeps the same 32. Multi-byte characters behave the same way, since encoding still happens on the doubled string before the copy. I carry the explanatory comments about doubling, truncation and UTF-8 byte counts into the helper so they stay next to the code they describe.

Evaluation order matters in two spots. In `rijndael.Key = DeriveConfigBytes(_tempStr, rijndael.Key.Length)`, the getter runs before the setter, which is the same as reading `rijndael.Key.Length` into a buffer size today. In DecryptConfigString, I keep `Convert.FromBase64String(content)` after the key and IV are applied and before any decryption. Invalid Base64 still throws FormatException at the same point, and a wrong key still tends to surface as a CryptographicException while reading. `rijndael.Clear()` still runs only on the success path before returning, exactly as now.

For EncryptString and DecryptString, only the pipeline body moves. The null and empty checks, the whitespace checks on `key` and `iv`, and creating an instance only when none is passed all stay. So do setting `Key` and `IV` from Base64 and the finally blocks that clear and dispose only a locally created instance. DecryptString's finally still swallows errors from Clear or Dispose. EncryptString's return value is still computed inside the try before the finally runs, so the existing comment about that remains true and stays beside the return. A caller-supplied instance still keeps the key and IV set on it, because the helpers only create transforms from it and never clear it.

The helpers keep the same close sequence as today. The StreamWriter is closed inside its using, which flushes and closes the CryptoStream so the final padded block is written. The explicit `cryptoStream.Close()` follows, and `ToArray` is read from the MemoryStream afterwards. The double-close through `using` is harmless, as it already is now. The StreamWriter and StreamReader keep their default constructors, so the text encoding does not change either.

I type the helper parameters as RijndaelManaged rather than the abstract base. That matches what the public methods accept and what the file uses everywhere. It also avoids suggesting the helpers are meant for other algorithms, which the Config derivation, sized from the Rijndael defaults, would not support anyway. No new imports are needed, and every public signature is unchanged.

The file header gains one sentence saying the two pairs share the derivation and the pipelines, so the next reader knows where to look. The DecryptConfigString comment about matching derivations now points at the shared routine instead of reading as a plea to keep two copies aligned.

A test should pin the compatibility. Encrypt a known string with EncryptConfigString using the same constructor pair the login code uses, and compare the result to a Base64 value captured before the refactor. It should also check that DecryptConfigString returns the original text. For the Base64 pair, a GenerateKey pair should round-trip through EncryptString and DecryptString, both with and without a caller-supplied instance. A test should confirm the supplied instance is still usable afterwards. Further cases should confirm that FormatException still comes from non-Base64 content, that null returns null and empty returns empty without touching the cipher, and that a 20-character key1 yields the same ciphertext as before.

@@ -4,7 +4,9 @@
  * constructor: each string is doubled, UTF-8 encoded and copied into a zero-filled buffer of the
  * instance's default key or IV length. EncryptString and DecryptString take Base64 key and IV on
  * every call, and GenerateKey produces such a pair. Each of the four string methods returns null
- * for null input and an empty string for empty input, without touching the cipher.
+ * for null input and an empty string for empty input, without touching the cipher. Both pairs
+ * share one Config key derivation routine, one encrypt pipeline and one decrypt pipeline, so the
+ * two halves of each pair cannot drift apart.
  */
 using System;
 using System.IO;
@@ -38,6 +40,42 @@
         }
 
         /// <summary>
+        /// 由配置字符串生成定长的Key或IV字节
+        /// </summary>
+        /// <param name="text">配置字符串</param>
+        /// <param name="length">所需字节长度</param>
+        /// <returns>Key或IV字节</returns>
+        private static byte[] DeriveConfigBytes(string text, int length)
+        {
+            // The string is doubled before encoding. For example, "abc" becomes "abcabc", 6
+            // bytes, which fill the first 6 bytes of the buffer and leave the rest zero.
+            var tempBytes = Encoding.UTF8.GetBytes(text + text);
+            // A 20-character ASCII string gives 40 bytes, and only the first length bytes are
+            // kept.
+            var result = new byte[length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                // The copy stops when the source runs out, which leaves the rest of the buffer
+                // zero. Non-ASCII characters take more than one UTF-8 byte each.
+                if (i >= tempBytes.Length) break;
+                result[i] = tempBytes[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将预先定义好的加密Key和IV设置到实例上
+        /// </summary>
+        /// <param name="rijndael">RijndaelManaged实例</param>
+        private void ApplyConfigKey(RijndaelManaged rijndael)
+        {
+            // The key buffer takes its size from the default key length, 32 bytes for
+            // RijndaelManaged, and the IV buffer from the default 16-byte block.
+            rijndael.Key = DeriveConfigBytes(_tempStr, rijndael.Key.Length);
+            rijndael.IV = DeriveConfigBytes(_tempStr2, rijndael.IV.Length);
+        }
+
+        /// <summary>
         /// 使用预先定义好的加密Key对配置项加密
         /// </summary>
         /// <param name="content">字符串内容</param>
@@ -55,58 +93,14 @@
             }
             using (var rijndael = new RijndaelManaged())
             {
-                // The string is doubled before encoding. For example, "abc" becomes "abcabc", 6
-                // bytes, which fill the first 6 key bytes and leave the other 26 zero.
-                var tempBytes = Encoding.UTF8.GetBytes(_tempStr + _tempStr);
-                // The buffer takes its size from the default key length, 32 bytes for
-                // RijndaelManaged. A 20-character ASCII key1 gives 40 bytes, and only the first 32
-                // are kept.
-                var ivBytes = new byte[rijndael.Key.Length];
-                for (var i = 0; i < ivBytes.Length; i++)
-                {
-                    // The copy stops when the source runs out, which leaves the rest of the buffer
-                    // zero. Non-ASCII characters take more than one UTF-8 byte each.
-                    if (i >= tempBytes.Length) break;
-                    ivBytes[i] = tempBytes[i];
-                }
-                rijndael.Key = ivBytes;
-                // The IV is built the same way from the second string, but into a 16-byte buffer
-                // sized from the default block.
-                tempBytes = Encoding.UTF8.GetBytes(_tempStr2 + _tempStr2);
-                ivBytes = new byte[rijndael.IV.Length];
-                for (var i = 0; i < ivBytes.Length; i++)
-                {
-                    if (i >= tempBytes.Length) break;
-                    ivBytes[i] = tempBytes[i];
-                }
-                rijndael.IV = ivBytes;
-                byte[] encryptedBytes;
-                using (var encryptor = rijndael.CreateEncryptor())
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (var sw = new StreamWriter(cryptoStream))
-                            {
-                                sw.Write(content);
-                                // Closing the writer flushes it and closes the CryptoStream, which
-                                // writes the final padded block. Without this, ToArray would miss
-                                // the last block.
-                                sw.Close();
-                            }
-                            cryptoStream.Close();
-                        }
-                        // MemoryStream.ToArray still works after the stream is closed, so reading
-                        // the bytes here is valid.
-                        encryptedBytes = stream.ToArray();
-                        stream.Close();
-                    }
-                }
+                // The key and IV come from the shared derivation, so this method and
+                // DecryptConfigString always build the same bytes from the same two strings.
+                ApplyConfigKey(rijndael);
+                var result = EncryptToBase64(rijndael, content);
                 // Clear wipes the key material held by the instance before the using block
                 // disposes it.
                 rijndael.Clear();
-                return Convert.ToBase64String(encryptedBytes);
+                return result;
             }
         }
 
@@ -128,45 +122,14 @@
             using (var rijndael = new RijndaelManaged())
             {
                 // Decryption only recovers the text if the key and IV are derived exactly as
-                // EncryptConfigString derives them from the same two strings.
-                var tempBytes = Encoding.UTF8.GetBytes(_tempStr + _tempStr);
-                var ivBytes = new byte[rijndael.Key.Length];
-                for (var i = 0; i < ivBytes.Length; i++)
-                {
-                    if (i >= tempBytes.Length) break;
-                    ivBytes[i] = tempBytes[i];
-                }
-                rijndael.Key = ivBytes;
-                tempBytes = Encoding.UTF8.GetBytes(_tempStr2 + _tempStr2);
-                ivBytes = new byte[rijndael.IV.Length];
-                for (var i = 0; i < ivBytes.Length; i++)
-                {
-                    if (i >= tempBytes.Length) break;
-                    ivBytes[i] = tempBytes[i];
-                }
-                rijndael.IV = ivBytes;
+                // EncryptConfigString derives them, which the shared ApplyConfigKey guarantees.
+                ApplyConfigKey(rijndael);
                 // Input that is not valid Base64 throws FormatException here, before any
                 // decryption.
                 var base64Bytes = Convert.FromBase64String(content);
-                string plainText;
-                using (var decryptor = rijndael.CreateDecryptor())
-                {
-                    using (var stream = new MemoryStream(base64Bytes))
-                    {
-                        using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (var sw = new StreamReader(cryptoStream))
-                            {
-                                // A wrong key or IV usually surfaces while reading, as a
-                                // CryptographicException from the padding check.
-                                plainText = sw.ReadToEnd();
-                                sw.Close();
-                            }
-                            cryptoStream.Close();
-                        }
-                        stream.Close();
-                    }
-                }
+                // A wrong key or IV usually surfaces while reading, as a CryptographicException
+                // from the padding check.
+                var plainText = DecryptFromBytes(rijndael, base64Bytes);
                 rijndael.Clear();
                 return plainText;
             }
@@ -234,26 +197,9 @@
                 // block, or the property setter throws.
                 rijndael.Key = Convert.FromBase64String(key);
                 rijndael.IV = Convert.FromBase64String(iv);
-                using (var encryptor = rijndael.CreateEncryptor())
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (var sw = new StreamWriter(cryptoStream))
-                            {
-                                sw.Write(content);
-                                sw.Close();
-                            }
-                            cryptoStream.Close();
-                        }
-                        var cipherBytes = stream.ToArray();
-                        stream.Close();
-                        // The return value is computed before the finally block runs, so disposing
-                        // a locally created instance does not affect the result.
-                        return Convert.ToBase64String(cipherBytes);
-                    }
-                }
+                // The return value is computed before the finally block runs, so disposing a
+                // locally created instance does not affect the result.
+                return EncryptToBase64(rijndael, content);
             }
             finally
             {
@@ -308,24 +254,7 @@
                 // Non-Base64 content throws FormatException here, and the finally block still
                 // disposes a locally created instance.
                 var cipherBytes = Convert.FromBase64String(content);
-                string plainText;
-                using (var decryptor = rijndael.CreateDecryptor())
-                {
-                    using (var stream = new MemoryStream(cipherBytes))
-                    {
-                        using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (var sw = new StreamReader(cryptoStream))
-                            {
-                                plainText = sw.ReadToEnd();
-                                sw.Close();
-                            }
-                            cryptoStream.Close();
-                        }
-                        stream.Close();
-                        return plainText;
-                    }
-                }
+                return DecryptFromBytes(rijndael, cipherBytes);
             }
             finally
             {
@@ -345,5 +274,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 使用已设置好Key和IV的实例加密字符串
+        /// </summary>
+        /// <param name="rijndael">RijndaelManaged实例</param>
+        /// <param name="content">待加密的内容</param>
+        /// <returns>加密结果（Base64字符串）</returns>
+        private static string EncryptToBase64(RijndaelManaged rijndael, string content)
+        {
+            byte[] encryptedBytes;
+            using (var encryptor = rijndael.CreateEncryptor())
+            {
+                using (var stream = new MemoryStream())
+                {
+                    using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                    {
+                        using (var sw = new StreamWriter(cryptoStream))
+                        {
+                            sw.Write(content);
+                            // Closing the writer flushes it and closes the CryptoStream, which
+                            // writes the final padded block. Without this, ToArray would miss
+                            // the last block.
+                            sw.Close();
+                        }
+                        cryptoStream.Close();
+                    }
+                    // MemoryStream.ToArray still works after the stream is closed, so reading
+                    // the bytes here is valid.
+                    encryptedBytes = stream.ToArray();
+                    stream.Close();
+                }
+            }
+            return Convert.ToBase64String(encryptedBytes);
+        }
+
+        /// <summary>
+        /// 使用已设置好Key和IV的实例解密字节
+        /// </summary>
+        /// <param name="rijndael">RijndaelManaged实例</param>
+        /// <param name="cipherBytes">待解密的字节</param>
+        /// <returns>解密结果（明文字符串）</returns>
+        private static string DecryptFromBytes(RijndaelManaged rijndael, byte[] cipherBytes)
+        {
+            string plainText;
+            using (var decryptor = rijndael.CreateDecryptor())
+            {
+                using (var stream = new MemoryStream(cipherBytes))
+                {
+                    using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (var sw = new StreamReader(cryptoStream))
+                        {
+                            plainText = sw.ReadToEnd();
+                            sw.Close();
+                        }
+                        cryptoStream.Close();
+                    }
+                    stream.Close();
+                }
+            }
+            return plainText;
+        }
     }
 }
